The example window has five tabs, each with nothing but a short title. Someone opening it cannot tell what a tab demonstrates or what to do there. The mail list is the worst case: a click on a row loads the mail into a control on a different tab, so the list seems to ignore the click. Each tab should carry a short line of plain text above its control that says what it shows and, where a click matters, what the click does. The control should fill the rest of the page and never be covered by the text.

Every tab goes through AddPage, which today makes a TabPage from a title, puts one control on it and adds it to the TabControl. The title is the only text the example itself gives the user. "Attachment preview" does not say that the mail views are turned off on purpose, and "Contacts" does not say how it differs from "Contact preview".

The mail list shows the gap most clearly. Its eGetMailObject handler calls mailPreview.SetObjectToView(item), and mailPreview sits on the "Mail preview" page, not on the "Mail list" page. So a user who clicks a row gets the right result in a place that is out of sight, and nothing on the list's own page mentions it.

I could make the handler select the "Mail preview" page after each click. I decide against it: the list has a tick box in its header, so it is probably meant for working through rows, and being thrown onto another tab at every click would take the list away. It would also help only one page of five. A line of text leaves the click behaving as it does and serves all the pages in the same way. Since all pages are built in AddPage, that is the place for it, with the wording passed in by each call.

The layout needs care, because Windows Forms docks the children of a container starting from the last one in the Controls collection. If the label went in first and the filling control second, the control would claim the whole page and the label would lie on top of its upper edge. So the control is added first and the label second: the label takes its strip at the top, and the control gets what is left. That order looks backwards to a reader, so it earns a comment.

The control must also really be docked to fill, or it would keep its own position at the top left, on top of the label. At present AddPage sets no Dock, while the mail list and the contact browser each set DockStyle.Fill in their initializers. Whether the three preview controls dock themselves still has to be checked, but it stops mattering if AddPage sets Fill for whatever it is given. The two initializers then repeat a decision made elsewhere, so I drop Dock from them.

For the label height I avoid a fixed pixel number and use twice Control.DefaultFont.Height, so that the strip grows with the system font. The hints are written to fit on one line at a normal window width. If the window is made narrow, AutoEllipsis cuts the text with dots and offers the full text as a tooltip, which is better than a silent clip.

Take the mail list on a page area 600 pixels high, with a default font 13 pixels high. Under the present lines the page holds one child, the list, from 0 to 600, and no explanation. Under the new lines it holds two: a label from 0 to 26 reading "Click a row to load its mail into the "Mail preview" tab.", and the list from 26 to 600. For the attachment page the label says that only the attachment's content and properties are shown, which matches the flags set just above the call. The cost is that every control is slightly shorter.

The titles, the order of the pages and the event handlers stay as they are. One hint quotes the title "Mail preview", so anyone who renames that page has to change the hint too; for a single mention I accept that. A check should pin down that each page has exactly two children, that the label's bottom edge equals the control's top edge, and that this still holds after the form is resized. By hand, it is worth clicking a row and then following the hint to the other tab.

@@ -84,7 +84,9 @@
                 MessageHeaderView = true, MIMEView = true, EmailHopView = true, HTMLView = true, RTFView = true, AttachmentView = true,
             };
             AnswerEvents(mailPreview);
-            AddPage(tabs, "Mail preview", mailPreview);
+            AddPage(tabs, "Mail preview", mailPreview,
+                "One mail with its headers, MIME source, hops, HTML, RTF and attachments. "
+                + "A click in the mail list loads a mail here.");
 
             SysAttachmentPreviewTabControl attachmentPreview = new SysAttachmentPreviewTabControl();
             // The mail views and comments are switched off explicitly, so this control shows only
@@ -94,13 +96,16 @@
                 AttachmentView = true, AttachmentPropertiesView = true, NormalMailView = false, MailPropertiesView = false, CommentsView = false,
             };
             AnswerEvents(attachmentPreview);
-            AddPage(tabs, "Attachment preview", attachmentPreview);
+            AddPage(tabs, "Attachment preview", attachmentPreview,
+                "One attachment on its own: only its content and its properties. "
+                + "The mail views and the comments are switched off.");
 
             SysContactPreviewTabControl contactPreview = new SysContactPreviewTabControl();
             AnswerEvents(contactPreview);
             // This control has no TabsVisibility: its tabs are chosen once it has loaded.
             contactPreview.Load += delegate { contactPreview.ShowAllContactTabs(); };
-            AddPage(tabs, "Contact preview", contactPreview);
+            AddPage(tabs, "Contact preview", contactPreview,
+                "One contact on its own, with all of its contact tabs shown.");
 
             DataTable mailRows = new DataTable();
             mailRows.Columns.Add("Select All", typeof(bool));
@@ -112,18 +117,21 @@
             // text, mail.
             mailRows.Columns.Add("Tag", typeof(object)).ExtendedProperties["Hidden"] = true;
             mailRows.Rows.Add(false, m_mail.SenderName, m_mail.Subject, m_mail.SentOn.ToString(), m_mail);
-            MailsViewUserControl mailList = new MailsViewUserControl(mailRows) { Dock = DockStyle.Fill };
+            MailsViewUserControl mailList = new MailsViewUserControl(mailRows);
             // A row click shows that row's mail in the mail preview; the rows go in once the list
             // has made its header tick box.
             mailList.eGetMailObject += item => mailPreview.SetObjectToView(item);
             mailList.Load += delegate { mailList.AssignDataTable(mailRows); };
-            AddPage(tabs, "Mail list", mailList);
-
-            SysContactControl contactBrowser = new SysContactControl { Dock = DockStyle.Fill };
+            // The click has no effect on this page itself, so the hint says where to look.
+            AddPage(tabs, "Mail list", mailList,
+                "Click a row to load its mail into the \"Mail preview\" tab.");
+
+            SysContactControl contactBrowser = new SysContactControl();
             contactBrowser.OnFetchingListContact += id => m_contact;
             contactBrowser.OnFetchingBusinessContact += id => m_contact;
             contactBrowser.OnGetHighlightTokens += GetHighlightTokens;
-            AddPage(tabs, "Contacts", contactBrowser);
+            AddPage(tabs, "Contacts", contactBrowser,
+                "The contacts of one folder. Pick a contact to see its details.");
 
             // Items are handed over once the form is on screen and every page exists.
             // Attachments[0] relies on ReadMail having found at least one attachment, here
@@ -144,10 +152,29 @@
             Directory.Delete(workFolder, true);
         }
 
-        private static void AddPage(TabControl p_tabs, string p_text, Control p_control)
+        /// <summary>
+        /// Puts a control on a tab page of its own, below a line of text that tells the user what
+        /// the page shows. The control is docked to fill the rest of the page.
+        /// </summary>
+        private static void AddPage(TabControl p_tabs, string p_text, Control p_control, string p_hint)
         {
             TabPage page = new TabPage(p_text);
+            // The height follows the system font; a hint too long for the window ends in dots and
+            // shows its full text as a tooltip.
+            Label hint = new Label
+            {
+                Text = p_hint,
+                Dock = DockStyle.Top,
+                Height = Control.DefaultFont.Height * 2,
+                Padding = new Padding(6, 0, 6, 0),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+            };
+            p_control.Dock = DockStyle.Fill;
+            // Docking starts with the control added last, so the hint goes in second: it takes
+            // its strip at the top first and does not cover the control.
             page.Controls.Add(p_control);
+            page.Controls.Add(hint);
             p_tabs.TabPages.Add(page);
         }
 
